The shape-position enums mirror the values of VML shape styles (mso-position-horizontal, mso-position-vertical and their -relative forms), but nothing turns style text into those enums or the enums back into style text. Every caller has to fall back on generic enum parsing and ToString. That goes wrong for the aliased names: Char and Line are one value, so writing it back cannot tell "char" from "line". Parsing also accepts names and numbers that no style uses. We want one shared, case-insensitive reader and axis-aware writer for these values, next to the enums.

These enums are declared in the order VML uses for shape positioning. MsoPositionHorizontal runs Absolute, Left, Center, Right, Inside, Outside. MsoPositionVertical runs Absolute, Top, Center, Bottom, Inside, Outside. MsoPositionRelative holds Page, Margin, Text and the Char/Line pair. The doc comments already warn that several names are aliases. Line = Char, LineHorizontal = Right, LineRight = Left, PositionCenter = Center, TopParagraph = Top, BottomParagraph = Center and LineVertical = Bottom. Comparisons cannot separate them, and ToString gives back only one name of each pair.

Today the file offers only the bare enums. Anyone reading a shape's style value has to match strings by hand or call Enum.Parse with ignoreCase. Anyone writing one back has to lower-case ToString. Both routes are weak here. Enum.Parse also takes numeric text such as "7", which gives an undefined MsoPositionRelative. It also takes names that no style uses, such as "LineHorizontal", "PositionCenter" or "None". On the way out, MsoPositionRelative.Char and MsoPositionRelative.Line are the same value. Its ToString yields one fixed name whichever was meant. The vertical axis needs "line" and the horizontal one "char", so one of the two axes always comes out wrong.

The fix belongs in this file because the file owns these enums and already documents their aliasing. I will add one static class in the DocxWindows namespace, right after the enums. It gets a TryParse method for each of the three position enums and a ToStyleValue overload for each. The relative reader and writer take a vertical flag, because that flag is the only thing that separates "char" from "line". Horizontal and vertical alignment need no axis flag, since their names belong to one axis each.

I considered a separate enum value for Line instead. That would change what Line compares equal to, and callers that switch on Char for both axes would break. The doc comment presents the aliasing as deliberate, so I keep the enums as they are and put the axis knowledge in the helper. A mapping driven by attributes or dictionaries would also work. The file has no usings and spells out fully qualified names where it needs the framework, so plain switch statements fit its style better.

Reading normalises the text by trimming it and lower-casing it invariantly. A null value normalises to null, and a string switch on null simply matches no case, so null fails cleanly without an exception. The relative reader accepts "margin", "page" and "text" on either axis. It accepts "char" only when vertical is false and "line" only when vertical is true. Anything else returns false with result None. The horizontal reader accepts the six alignment names and the vertical reader its six. On failure both leave Absolute in result and return false. Absolute is also a legitimate success value, so callers must rely on the returned bool, and the summaries say so.

Writing maps each value to its style name. Only one name of an alias pair can appear as a case label, because the compiler rejects duplicate constant cases. So LineHorizontal writes "right", LineRight writes "left" and PositionCenter writes "center". TopParagraph writes "top", BottomParagraph writes "center" and LineVertical writes "bottom". The relative writer returns "line" or "char" for the shared value depending on the flag. None and Column have no style name, so they give null rather than an invented string. Any undefined numeric value also falls through to null.

Two examples. Take the input " LINE " on the vertical axis. Today Enum.Parse with ignoreCase trims the surrounding spaces, so it accepts the text on either axis. With the new reader it becomes "line", gives MsoPositionRelative.Line and returns true. The same text on the horizontal axis returns false with None. Now take MsoPositionRelative.Char written for the vertical axis. Lower-cased ToString gives one fixed name for both axes, either "char" or "line" but never the right one for both. The new writer gives "line" for vertical and "char" for horizontal.

Around the new class, the header comment has to mention that the file now also carries the style names of the position enums. Each of the three aliasing doc comments should add one sentence saying which name the writer produces for the shared value. Those comments stay true as they stand, since ToString still behaves as they describe. Without the extra sentence, though, a reader of the enum would not learn that an axis-correct route exists. Nothing else in the file moves. The interop structs, TableProperties and the arc point structs keep their layouts, and callers such as the one building a _VECTORPOINT or passing _MATH_PROPERTIES pointers are untouched.

Edge cases I want covered are mixed case and padding, which succeed, and empty strings, which fail. Numeric text such as "3" must fail even though Enum.Parse would accept it. Alias names like "PositionCenter" must also fail, because the reader only knows style names. "column" is not read either, since the relative enum's Column has no style form here. The vertical flag is also not implied by the value. That is why the writer needs it, even though only Char reacts to it.

A test should round-trip every accepted name on its axis through TryParse and ToStyleValue and get the same lower-case text back. It should check that "char" is refused on the vertical axis and "line" on the horizontal one. It should confirm that every alias writes the first name of its pair and that None, Column and an undefined cast value write null. It should also check that a failed parse reports false with None or Absolute in result.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and plain structs for the DOCX reader and renderer: layout enums for body kinds,
- * border sides, text flow and shape positioning, interop structs with fixed byte sizes, table
+ * border sides, text flow and shape positioning (with the VML style names of the position enums,
+ * read and written per axis), interop structs with fixed byte sizes, table
  * positioning values and the coordinate pairs used for arcs.
  */
 namespace DocxWindows
@@ -15,21 +16,122 @@
     public enum MsoPosition { Static, Absolute, Relative }
     /// <summary>
     /// Line is declared equal to Char, so both names are one value: comparisons cannot tell them
-    /// apart and ToString gives back only one of the two names.
+    /// apart and ToString gives back only one of the two names. MsoPositionNames writes the value
+    /// as "char" on the horizontal axis and as "line" on the vertical one.
     /// </summary>
     public enum MsoPositionRelative { None, Page, Margin, Column, Char, Line = Char, Text }
     /// <summary>
     /// LineHorizontal, LineRight and PositionCenter take the values of Right, Left and Center, so
-    /// each pair compares equal and a switch may list only one name of each pair.
+    /// each pair compares equal and a switch may list only one name of each pair. MsoPositionNames
+    /// writes each pair under the first name's style value ("right", "left", "center").
     /// </summary>
     public enum MsoPositionHorizontal { Absolute, Left, Center, Right, Inside, Outside, LineHorizontal = Right, LineRight = Left, PositionCenter = Center }
     /// <summary>
     /// TopParagraph, BottomParagraph and LineVertical share the values of Top, Center and Bottom,
-    /// so each of these pairs compares equal.
+    /// so each of these pairs compares equal. MsoPositionNames writes each pair under the first
+    /// name's style value ("top", "center", "bottom").
     /// </summary>
     public enum MsoPositionVertical { Absolute, Top, Center, Bottom, Inside, Outside, TopParagraph = Top, BottomParagraph = Center, LineVertical = Bottom }
     public enum Mso_Size_Relative { Rel, Margin, Page }
     public enum MsoWrapStyle { Square }
+    /// <summary>
+    /// The names VML shape styles use for the position enums (mso-position-horizontal,
+    /// mso-position-vertical and their -relative forms). Reading trims the text, ignores case and
+    /// takes only those names; a failed read returns false, so check the result and not the value.
+    /// </summary>
+    public static class MsoPositionNames
+    {
+        /// <summary>Reads a -relative value; "char" only when vertical is false, "line" only when it is true.</summary>
+        public static bool TryParseRelative(string value, bool vertical, out MsoPositionRelative result)
+        {
+            switch (Normalize(value))
+            {
+                case "margin": result = MsoPositionRelative.Margin; return true;
+                case "page": result = MsoPositionRelative.Page; return true;
+                case "text": result = MsoPositionRelative.Text; return true;
+                case "char": if (!vertical) { result = MsoPositionRelative.Char; return true; } break;
+                case "line": if (vertical) { result = MsoPositionRelative.Line; return true; } break;
+            }
+            result = MsoPositionRelative.None;
+            return false;
+        }
+
+        /// <summary>Writes a -relative value for the given axis; None and Column have no style name and give null.</summary>
+        public static string ToStyleValue(MsoPositionRelative value, bool vertical)
+        {
+            switch (value)
+            {
+                case MsoPositionRelative.Margin: return "margin";
+                case MsoPositionRelative.Page: return "page";
+                case MsoPositionRelative.Text: return "text";
+                case MsoPositionRelative.Char: return vertical ? "line" : "char";
+                default: return null;
+            }
+        }
+
+        public static bool TryParseHorizontal(string value, out MsoPositionHorizontal result)
+        {
+            switch (Normalize(value))
+            {
+                case "absolute": result = MsoPositionHorizontal.Absolute; return true;
+                case "left": result = MsoPositionHorizontal.Left; return true;
+                case "center": result = MsoPositionHorizontal.Center; return true;
+                case "right": result = MsoPositionHorizontal.Right; return true;
+                case "inside": result = MsoPositionHorizontal.Inside; return true;
+                case "outside": result = MsoPositionHorizontal.Outside; return true;
+            }
+            result = MsoPositionHorizontal.Absolute;
+            return false;
+        }
+
+        public static string ToStyleValue(MsoPositionHorizontal value)
+        {
+            switch (value)
+            {
+                case MsoPositionHorizontal.Absolute: return "absolute";
+                case MsoPositionHorizontal.Left: return "left";
+                case MsoPositionHorizontal.Center: return "center";
+                case MsoPositionHorizontal.Right: return "right";
+                case MsoPositionHorizontal.Inside: return "inside";
+                case MsoPositionHorizontal.Outside: return "outside";
+                default: return null;
+            }
+        }
+
+        public static bool TryParseVertical(string value, out MsoPositionVertical result)
+        {
+            switch (Normalize(value))
+            {
+                case "absolute": result = MsoPositionVertical.Absolute; return true;
+                case "top": result = MsoPositionVertical.Top; return true;
+                case "center": result = MsoPositionVertical.Center; return true;
+                case "bottom": result = MsoPositionVertical.Bottom; return true;
+                case "inside": result = MsoPositionVertical.Inside; return true;
+                case "outside": result = MsoPositionVertical.Outside; return true;
+            }
+            result = MsoPositionVertical.Absolute;
+            return false;
+        }
+
+        public static string ToStyleValue(MsoPositionVertical value)
+        {
+            switch (value)
+            {
+                case MsoPositionVertical.Absolute: return "absolute";
+                case MsoPositionVertical.Top: return "top";
+                case MsoPositionVertical.Center: return "center";
+                case MsoPositionVertical.Bottom: return "bottom";
+                case MsoPositionVertical.Inside: return "inside";
+                case MsoPositionVertical.Outside: return "outside";
+                default: return null;
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
+    }
 }
 
 /// <summary>
